The errand cases can only ever create one sort of errand: whatever the place, it is always to see 王主任 about 过户. Two errands to the same place therefore read exactly alike in the trip list, and no case shows that the contents text follows the person and the matter typed in, or that cancelling one errand leaves its neighbour alone. Let a test say whom an errand is to see and about what, keeping today's values when it doesn't care, and cover two errands to one place where only one is cancelled first.

The errand helper takes a list and a place, and fills the details form with that place plus two fixed texts, 王主任 in `txtPerson` and 过户 in `txtContent`. The place is the only thing a test can vary. Each of the three tests using it wraps the call in `SaleSide.Reload`, then finds the new row by spelling out the whole contents sentence, and takes the id from that row.

That leaves a real gap. The contents sentence is assembled from creator, place, person and matter, but only the place ever differs between cases. If the program wrote 王主任 or 过户 into the sentence regardless of what was typed, every present lookup would still succeed. A mix-up between two errands would also go unseen, because each test works with a single errand of its own.

Concretely, a call with 公证处 today can only give 管理员去公证处,找王主任,办理过户相关事项。 A second call with 公证处 gives the same sentence again, so a lookup by contents has no way to say which of the two rows is meant. Any test wanting two errands side by side has to invent a second place, and that hides the very thing worth checking, namely that rows alike in place are still handled separately.

I let the helper take a person and a matter as optional arguments, with 王主任 and 过户 as defaults. With 公证处, 公证员 and 委托 it types those three values and the expected sentence becomes 管理员去公证处,找公证员,办理委托相关事项。 With just 银行 it types what it types today, and the row it looks for is still 管理员去银行,找王主任,办理过户相关事项。 The existing cases thus keep the data they have.

Once the person and matter can vary, the lookup has to vary with them. Leaving it in the tests would mean each one repeating both values in a hand-written sentence, so I move the reload and the lookup into the helper and have it return the id. All three tests follow creation with exactly those steps, so nothing they do is lost. A separate helper for the second kind of errand would be the other way, but it would copy the form filling for the sake of two strings.

Building the expected sentence inside the helper has a cost: if every check used the same concatenation, a slip in it would be harder to spot. So I keep the full literal in the cancellation test, where it becomes an explicit assertion on the row's contents, next to the comment that explains how the sentence is joined. The new case spells out its two sentences literally as well. The other two tests rely on the helper, which asks for precisely the text they ask for now.

The selected row matters as much as the id. The read test presses `btnRead` after creating its errand without picking the row again, apart from the SQL update in between, so it depends on the lookup having left that row current. The helper ends with the same `SaleSide.Pick` call on the same grid, so the row is picked when it returns. I say so in its summary, because a later reader could otherwise take the pick for a mere way of getting the id. The sentence also begins with 管理员, which ties the helper to a list worked as admin; I note that beside the lookup instead of adding a creator argument that no case needs.

The new case creates two errands to 公证处, one to see 公证员 about 委托 and one to see 值班主任 about 继承. It first checks that the ids differ, then picks the first by id, checks its sentence, and cancels it through the screen with the usual confirmation. Picking by id right before the cancel is important: after the second creation the current row is the second errand, so pressing `btnCancle` straight away would cancel the wrong one.

After the cancel I open the list afresh, so that the states come from what has been saved and not from a grid that might have been altered in place. The first errand must read 已取消 and the second 未返回, with its own sentence intact. I then cancel the second through the same button and expect 已取消 for it too, which shows it is still open to the action and not merely displayed as open. I go through the screen both times because its prompt and resulting state are already pinned in the cancellation test.

The new case uses a place of its own, 公证处, so its rows should not be confused with the errands to 房产局, 税务局 or 银行. If the contents stop following the typed person or matter, the lookup by contents finds no matching row and the case fails at creation, which is the right spot. What I still have to check is that the list has room for both errands at once; I expect so, since the cases here create only a handful of trips.

@@ -168,29 +168,35 @@
             Assert.True(SaleSide.Pick(List("11040501"), "dgvOutList", "created_user_name", "吴经纪") != null);
         }
 
-        /// <summary>An errand (其他事项) through FrmOutDetails.</summary>
-        static void NewErrand(FrmBase list, string place)
-        {
-            SaleSide.Dialog(list, "toolbn_New", details =>
+        /// <summary>
+        /// An errand (其他事项) through FrmOutDetails, to see a person at a place about a matter.
+        /// Reloads the list, leaves the new row picked in it for the list's buttons, and gives its id.
+        /// </summary>
+        static string NewErrand(FrmBase list, string place, string person = "王主任", string matter = "过户")
+        {
+            SaleSide.Reload(list, "dgvOutList", () => SaleSide.Dialog(list, "toolbn_New", details =>
             {
                 // Choosing the other-errand option takes the place, person and content fields
                 // instead of the pickers.
                 Ui.Get<RadioButton>(details, "rbtn_other").Checked = true;
                 Ui.Type(details, "txtToAddress", place);
-                Ui.Type(details, "txtPerson", "王主任");
-                Ui.Type(details, "txtContent", "过户");
+                Ui.Type(details, "txtPerson", person);
+                Ui.Type(details, "txtContent", matter);
                 Ui.Expect("新增外出成功", () => SaleSide.Press(details, "btn_save"));
-            });
+            }));
+            // The contents start with the creator's name, so the list has to be worked as admin.
+            string contents = "管理员去" + place + ",找" + person + ",办理" + matter + "相关事项。";
+            return SaleSide.Pick(list, "dgvOutList", "contents", contents)["id"].ToString();
         }
 
         [Fact]
         public void CancelledTripCannotBeReturnedOrReviewed()
         {
             var errands = List("11040601");
-            SaleSide.Reload(errands, "dgvOutList", () => NewErrand(errands, "房产局"));
+            string id = NewErrand(errands, "房产局");
             // The contents joins creator, place, person and matter: 管理员 + 房产局 + 王主任 + 过户 gives
             // 管理员去房产局,找王主任,办理过户相关事项。
-            string id = SaleSide.Pick(errands, "dgvOutList", "contents", "管理员去房产局,找王主任,办理过户相关事项。")["id"].ToString();
+            Assert.Equal("管理员去房产局,找王主任,办理过户相关事项。", SaleSide.Pick(errands, "dgvOutList", "id", id)["contents"].ToString());
             // A trip that has not been returned can't be reviewed, on screen or through the
             // service with check_state set to 1.
             Ui.Expect("外出还未返回,您不能审核！", () => SaleSide.Press(errands, "btnCheck"));
@@ -215,8 +221,7 @@
         public void TripSentBackOpensAgainWithItsComments()
         {
             var errands = List("11040601");
-            SaleSide.Reload(errands, "dgvOutList", () => NewErrand(errands, "税务局"));
-            string id = SaleSide.Pick(errands, "dgvOutList", "contents", "管理员去税务局,找王主任,办理过户相关事项。")["id"].ToString();
+            string id = NewErrand(errands, "税务局");
             // sent back by its review, with an owner comment whose text holds a ';'
             server.Execute("update look_house set return_type = '3', owner_comment = '1=业主诚心出售;价格可谈' where id = @p0", id);
             // The list is opened again so that it loads the row as the SQL update left it.
@@ -233,8 +238,7 @@
         public void OwnTripIsNotReadByItsAgentNorListedAmongJuniors()
         {
             var errands = List("11040601");
-            SaleSide.Reload(errands, "dgvOutList", () => NewErrand(errands, "银行"));
-            string id = SaleSide.Pick(errands, "dgvOutList", "contents", "管理员去银行,找王主任,办理过户相关事项。")["id"].ToString();
+            string id = NewErrand(errands, "银行");
             LookHouse trip = ServiceFactory.OutGoingService.GetLookHouseById(id);
             trip.is_read = true;
             trip.read_contents = "未审先阅";
@@ -248,5 +252,31 @@
             // The creator's own trip is also left out of the juniors list.
             Assert.DoesNotContain(Ui.Rows(List("11040302"), "dgvOutList").Rows.Cast<DataRow>(), r => r["id"].ToString() == id);
         }
+
+        [Fact]
+        public void CancellingOneErrandLeavesTheOtherAtTheSamePlace()
+        {
+            var errands = List("11040601");
+            // Both go to one place, so only the person and the matter tell their contents apart.
+            string first = NewErrand(errands, "公证处", "公证员", "委托");
+            string second = NewErrand(errands, "公证处", "值班主任", "继承");
+            Assert.NotEqual(first, second);
+
+            // The second errand is the one picked after its creation, so the first is picked again
+            // before the cancel.
+            Assert.Equal("管理员去公证处,找公证员,办理委托相关事项。", SaleSide.Pick(errands, "dgvOutList", "id", first)["contents"].ToString());
+            SaleSide.Reload(errands, "dgvOutList", () => Ui.Expect("您确认取消此次外出记录吗?", () => SaleSide.Press(errands, "btnCancle")));
+
+            // The list is opened again so that both states are the saved ones.
+            errands = List("11040601");
+            Assert.Equal("已取消", SaleSide.Pick(errands, "dgvOutList", "id", first)["return_type"].ToString());
+            DataRow other = SaleSide.Pick(errands, "dgvOutList", "id", second);
+            Assert.Equal("未返回", other["return_type"].ToString());
+            Assert.Equal("管理员去公证处,找值班主任,办理继承相关事项。", other["contents"].ToString());
+
+            // The second errand is still open, so it can be cancelled in its turn.
+            SaleSide.Reload(errands, "dgvOutList", () => Ui.Expect("您确认取消此次外出记录吗?", () => SaleSide.Press(errands, "btnCancle")));
+            Assert.Equal("已取消", SaleSide.Pick(errands, "dgvOutList", "id", second)["return_type"].ToString());
+        }
     }
 }
